The hub security calls disagree about when the server can be used. Listing vaults or users checks only for a login, so a data source that is logged in but offline still goes to the server. Transferring connections checks only for offline, so it goes ahead without a login. When the hub rejects the vault request, the caller gets null even though offline vaults can be listed.

Treat the server as usable only when online and logged in. Otherwise, or on a hub error, vaults should come from the offline store; users stay null and transfers do nothing. Looking up the current user must keep working before login.

The parent data source exposes two separate facts, IsOffline and IsLogged, and the methods here each pick one of them. GetRepositories and GetUsers look only at IsLogged. TransferConnectionsRemotely and GetUser look only at IsOffline. The header comment claims that calls needing the server return early when the parent is offline or not logged in, which is the sensible rule, but no single method applies both halves of it.

The two facts are independent as far as this code is concerned. A session that was opened while online and then lost its connection, or was switched to offline by the user, is probably still flagged as logged in. Equally, a parent that is online but whose login has not happened, or has lapsed, is not offline. Each of those mixed states slips past whichever check looks at the other property.

Take a parent with IsLogged true and IsOffline true. Today GetRepositories evaluates !Parent.IsLogged, gets false, skips the offline branch and calls GetActiveSharedVaults. The offline store exists for exactly this moment and is not consulted. GetUsers does the same with its own query. What comes back from a call made with no network is probably not an ApiException but some transport failure, and the catch blocks in these two methods handle only ApiException, so it would likely escape to the caller.

With the combined condition, the same parent gives false for CanUseServer. GetRepositories returns what OfflineManager.GetOfflineRepositories() gives, and GetUsers returns null, which is the answer it already gives when there is no login. Neither contacts the hub.

Now the opposite state, IsLogged false and IsOffline false. The transfer method tests Parent.IsOffline, gets false, and carries on towards a server operation with no session behind it. The best that can come of that is a rejection. Under the new condition it returns at once, just as it does today when offline. It stays a silent return because the method is void and already behaves that way offline; turning it into an exception would be a larger change in contract than the problem calls for.

The second gap is in the failure path of GetRepositories. If the parent is online and logged in but the hub answers with an ApiException, the present code hands the error to HandleApiException and then returns null. A caller that gets an array in every other situation suddenly gets null, although the same method knows how to list offline repositories a few lines earlier. From the caller's side, a server that refuses to answer is not very different from a server that cannot be asked, so both should end in the same place.

For that reason I want the fallback to be one thing that serves both routes. A small generic helper, QueryServer, takes the query and the fallback as delegates. It runs the fallback when the server cannot be used, and also after an ApiException has been passed to HandleApiException. GetRepositories supplies the offline store as its fallback and GetUsers supplies null, so for users the outcome of a rejected request is the same null as before.

The smaller alternative is to add the missing half of the condition to each if statement and repeat the offline call in the catch block. It would work, but the inconsistency arose precisely because each method spells out its own test. Putting the rule in a property called CanUseServer gives it one definition, and the transfer method, which returns nothing and so does not fit the helper, can still use the property directly.

GetUser is the one I deliberately leave on the weaker test. It asks only whether the parent is offline, and the existing comment notes the difference from GetUsers. Fetching the current user is a natural step while a login is being completed, quite possibly before IsLogged turns true, and requiring a login there could break signing in. I have not confirmed that order, so the safe course is to keep the condition and make the comment state why it differs. The old comment would also become misleading, since GetUsers no longer checks IsLogged alone.

The order of events on an error matters a little. HandleApiException still runs before the fallback, so a parent implementing IHubApiExceptionHandler hears about the problem first and can react to it. If a handler chooses to throw, that exception leaves the method as it does now, and the fallback is never reached. The fallback itself sits outside the try block's protection, which is right, because reading the offline store should not be mistaken for a hub error.

One consequence deserves thought: after a rejected request, the list shown may be older than what the hub holds. That is already accepted when there is no login, and the error is still reported to the parent, so the user is not necessarily left unaware. I also keep the catch limited to ApiException. Widening it to every exception would hide programming errors, and a connection that drops in the middle of a call is a separate question from the wrong entry condition.

Compatibility looks straightforward. HubConnectionDataSource creates this class with its parameterless constructor, which is untouched, and no public signature changes. HubPrivateSecuritySubDataSource derives from it, overrides GetUser and has its own private HandleApiException; since the new members are private too, they cannot collide with anything there. The derived class picks up the corrected behaviour for whatever it inherits. I pass the type argument to QueryServer explicitly so that the null fallback and the declared array types need no inference.

The header comment has to follow. It should say that both conditions are needed, that repositories fall back to the offline store after a hub error as well, and that GetUser is the exception. Its current statement that errors leave null as the result would no longer be true for repositories.

A test should pin down the four combinations of IsOffline and IsLogged for GetRepositories and GetUsers, checking that the hub is asked only when the parent is online and logged in. It should also make the vault query throw an ApiException and expect the handler to be called once and the offline repositories to be returned, with null for users in the same situation. For transfers, an online parent without a login should cause no server call. Finally, GetUser on an online parent that is not logged in should still get past its check, so that nobody later folds it into the common rule by accident.

@@ -2,9 +2,12 @@
  * Security features of a hub data source, mostly a fixed set of capability flags, with
  * repositories, users and transfers fetched through DaldevelHubDataSourceManager using the
  * parent's ID. Groups are not supported, so the group and user-group queries return empty arrays.
- * Calls needing the server return early when the parent is offline or not logged in, falling back
- * to offline repositories or returning null. Hub ApiException errors go to the parent when it
- * implements IHubApiExceptionHandler and are otherwise swallowed, leaving null as the result.
+ * The server is used only when the parent is both online and logged in. Otherwise repositories come
+ * from the offline store, users are null and transfers do nothing. The current user is the
+ * exception: looking it up only needs an online parent.
+ * Hub ApiException errors go to the parent when it implements IHubApiExceptionHandler and are
+ * otherwise swallowed. Repositories then come from the offline store as well, while the user
+ * queries return null.
  * Administration pages are reached through web URLs built from the hub host.
  */
 using System;
@@ -105,34 +108,45 @@
 
         public override void TransferConnectionsRemotely(Connection[] connectionsToTransfer, Guid sourceRepositoryID, Guid destinationRepositoryID)
         {
-            // Transfers need the server, so nothing happens while offline.
+            // Transfers need the server, so nothing happens while offline or without a login.
+            if (!CanUseServer)
+            {
+                return;
+            }
+
+            try
+            {
+                DaldevelHubDataSourceManager.TransferConnectionsRemotely(Parent.ID, connectionsToTransfer, sourceRepositoryID, destinationRepositoryID);
+            }
+            catch (ApiException e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared vaults of the hub, or the repositories of the offline store when the
+        /// server cannot be used or rejects the request.
+        /// </summary>
+        public override RepositoryEntity[] GetRepositories(bool includeDefault = false)
+        {
+            return QueryServer<RepositoryEntity[]>(
+                () => DaldevelHubDataSourceManager.GetActiveSharedVaults(Parent.ID),
+                () => OfflineManager.GetOfflineRepositories());
+        }
+
+        public override UserEntity GetUser()
+        {
+            // Only needs an online parent, not a login as CanUseServer does, because the current
+            // user may be wanted while the login is still being completed.
             if (Parent.IsOffline)
             {
-                return;
+                return null;
             }
 
             try
             {
-                DaldevelHubDataSourceManager.TransferConnectionsRemotely(Parent.ID, connectionsToTransfer, sourceRepositoryID, destinationRepositoryID);
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-            }
-        }
-
-        public override RepositoryEntity[] GetRepositories(bool includeDefault = false)
-        {
-            // Without a login the server cannot be asked, so repositories come from the offline
-            // store.
-            if (!Parent.IsLogged)
-            {
-                return OfflineManager.GetOfflineRepositories();
-            }
-
-            try
-            {
-                return DaldevelHubDataSourceManager.GetActiveSharedVaults(Parent.ID);
+                return DaldevelHubDataSourceManager.GetCurrentUser(Parent.ID);
             }
             catch (ApiException e)
             {
@@ -141,25 +155,6 @@
             }
         }
 
-        public override UserEntity GetUser()
-        {
-            // Checks IsOffline, whereas GetUsers checks IsLogged.
-            if (Parent.IsOffline)
-            {
-                return null;
-            }
-
-            try
-            {
-                return DaldevelHubDataSourceManager.GetCurrentUser(Parent.ID);
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-                return null;
-            }
-        }
-
         public override Guid[] GetUserGroupInfos(Guid userInfoID)
         {
             return Array.Empty<Guid>();
@@ -170,22 +165,15 @@
             return Array.Empty<Guid>();
         }
 
+        /// <summary>
+        /// Returns the users of the hub, or null when the server cannot be used or rejects the
+        /// request. Users have no offline store to fall back to.
+        /// </summary>
         public override UserEntity[] GetUsers()
         {
-            if (!Parent.IsLogged)
-            {
-                return null;
-            }
-
-            try
-            {
-                return DaldevelHubDataSourceManager.GetUsers(Parent.ID).ToArray();
-            }
-            catch (ApiException e)
-            {
-                HandleApiException(e);
-                return null;
-            }
+            return QueryServer<UserEntity[]>(
+                () => DaldevelHubDataSourceManager.GetUsers(Parent.ID).ToArray(),
+                () => null);
         }
 
         /// <summary>
@@ -217,6 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the parent is online and logged in. The two are independent: a parent can be
+        /// logged in and offline, or online without a login, and neither state is enough.
+        /// </summary>
+        private bool CanUseServer
+        {
+            get { return !Parent.IsOffline && Parent.IsLogged; }
+        }
+
+        /// <summary>
+        /// Runs a query against the hub. The fallback gives the result when the server cannot be
+        /// used, and also when the hub answers with an ApiException, after the parent was told.
+        /// </summary>
+        private T QueryServer<T>(Func<T> query, Func<T> fallback)
+        {
+            if (!CanUseServer)
+            {
+                return fallback();
+            }
+
+            try
+            {
+                return query();
+            }
+            catch (ApiException e)
+            {
+                HandleApiException(e);
+                return fallback();
+            }
+        }
+
         private void HandleApiException(ApiException e)
         {
             if (Parent is IHubApiExceptionHandler handler)
